Building a train card in the trainmaster view does more work than it needs to. Every card recreates the same binding descriptions and re-reads the same fixed header column layout from text, although none of that differs between items. The cost grows with the number of cards, and it lands on the UI thread while the list is being filled.

Please make card construction cheaper by not repeating this item-independent setup for each card. Cards must look and behave exactly as now: same texts, accent colours, layout, command and command parameter.

BuildTrainCard assembles one card in code, so everything it does is paid once per item. It is private and static and takes no arguments, which means nothing it constructs can depend on the item. The item only arrives later, as the data context. It is probably called from an item template, so a list of trains runs it over and over on the UI thread, and that makes it the hot path of this view.

Looking at what is constructed per card, I count eight Binding objects: the command, the command parameter, AccentKey twice, Kind, Status, Title and Subtitle. The command binding also carries a RelativeSource. All of them are configured with constants: fixed paths, a fixed converter instance and a fixed ancestor type. Two cards therefore get two sets of descriptions that are equal in every respect. The header grid adds another constant cost, because its ColumnDefinitions is created from the string "Auto,*,Auto", which has to be split and interpreted each time for a result that never varies.

A Binding in Avalonia is a description. The live link between a source and a target property is created when Bind is called on a particular control, and the same description can be applied to many targets, which is what happens when a style setter holds a binding. So the descriptions can live in static readonly fields on the class while each card still calls Bind for itself. The data context stays per card, because it is resolved from the target control and not from the Binding.

The command binding deserves a closer look, since it has a FindAncestor source. Its RelativeSource names a mode and an ancestor type, not a concrete ancestor. The nearest ItemsControl is searched for from the button that was bound, so one shared description still gives each card the command from its own surroundings. If the view is created twice, cards in each instance find their own ItemsControl. A card outside any ItemsControl still finds no source, and the comment saying so moves to the field along with the explanation of the empty Binding.

The accent key is used both for the kind badge border and for the kind text, with the same path and the same converter. One field serves both, which also makes the rule that border and text share a colour visible in the code. I considered going further and driving the text's foreground from the badge's border brush, which would save one conversion per card. I leave that alone because the two properties may behave differently when the converter produces no brush, and the cards must not change in appearance.

For the header I cannot share the ColumnDefinitions object itself. A grid takes ownership of its definitions, and they hold layout state, so each card needs its own. What can go is the parsing. Building three ColumnDefinition objects directly, Auto, one star, Auto, gives the same layout without interpreting text for every card. It takes more lines than the string did, so I add a short comment giving the reason; otherwise someone would sensibly shorten it back.

The resource lookups, such as the RspGlass background on the kind badge, stay as they are. GetResourceObservable is called on a specific control and follows resources as seen from that control, so moving such an observable into a static field would tie all cards to one element. Caching the resolved brush instead would stop the badge from following a changed resource. Neither is acceptable for a change that is supposed to be invisible.

Take a list of 200 cards. Under the present lines that means 1600 Binding objects, 200 RelativeSource objects and 200 parses of the column string. Under the new lines it is seven Binding objects and one RelativeSource for the lifetime of the process, and no parsing. The 600 column definitions remain in both cases, as does the per-target work inside each Bind call, so I expect a modest, steady saving in allocations and no dramatic change.

For a single item with Kind "Freight", Status "Delayed" and some AccentKey, the outcome is the same before and after. The badge reads "Freight", its border and its text take the brush that the converter returns for that key, the status badge reads "Delayed", and a click passes the item itself as the command parameter. What differs is only where the descriptions come from.

Two risks come with static fields. The first is mutation: anyone who later sets a property on a shared Binding affects every card bound afterwards, so the comment above the fields says to treat them as read-only. The second is naming. The class is partial, so I prefix each field with Card to lower the chance of clashing with a member in another part. BrushKeyConverter.Instance is now read once when the fields are initialised, not per card; that is fine as long as it is a fixed singleton, as its name suggests, and it is worth a quick check.

A test should build two cards with different data contexts under an ItemsControl whose data context exposes OpenItemCommand. It should assert that each card shows its own Kind, Status, Title and Subtitle, that each has its own item as CommandParameter, and that both resolve the command. Changing one card's data context must leave the other untouched, which is the property that sharing could conceivably break. Checking that the header has three columns, Auto, one star and Auto, and that the two grids do not share a definitions object, covers the rest.

@@ -15,6 +15,29 @@
 
 public partial class TrainmasterView : UserControl
 {
+    // Binding descriptions used by every train card. A Binding only describes path, source and
+    // converter; each Bind call makes the live link for its own control, so one instance serves
+    // any number of cards. Treat them as read-only: a change would reach all later cards.
+
+    // Resolves OpenItemCommand on the DataContext of the nearest ancestor ItemsControl;
+    // outside such a control the binding finds no source and the button gets no command.
+    private static readonly Binding CardCommandBinding = new Binding("DataContext.OpenItemCommand")
+    {
+        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
+    };
+
+    // An empty Binding yields the card's own DataContext, so the clicked item is passed as the
+    // command parameter.
+    private static readonly Binding CardItemBinding = new Binding();
+
+    // The accent key goes through BrushKeyConverter.Instance to become a brush.
+    private static readonly Binding CardAccentBinding = new Binding("AccentKey") { Converter = BrushKeyConverter.Instance };
+
+    private static readonly Binding CardKindBinding = new Binding("Kind");
+    private static readonly Binding CardStatusBinding = new Binding("Status");
+    private static readonly Binding CardTitleBinding = new Binding("Title");
+    private static readonly Binding CardSubtitleBinding = new Binding("Subtitle");
+
     public TrainmasterView()
     {
         InitializeComponent();
@@ -28,22 +51,25 @@
             Margin = new Thickness(0, 0, 10, 10)
         };
         card.Classes.Add("card");
-        // Resolves OpenItemCommand on the DataContext of the nearest ancestor ItemsControl;
-        // outside such a control the binding finds no source and the button gets no command.
-        card.Bind(Button.CommandProperty, new Binding("DataContext.OpenItemCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-        });
-        // An empty Binding yields the card's own DataContext, so the clicked item is passed as the
-        // command parameter.
-        card.Bind(Button.CommandParameterProperty, new Binding());
+        card.Bind(Button.CommandProperty, CardCommandBinding);
+        card.Bind(Button.CommandParameterProperty, CardItemBinding);
 
         var content = new StackPanel { Spacing = 5 };
         card.Content = content;
 
         // The star column between two Auto columns takes the spare width, pushing the kind badge
         // left and the status badge right.
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        // The columns are built directly so that no text is parsed for each card; the collection
+        // belongs to its grid and cannot be shared.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(1, GridUnitType.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
         content.Children.Add(header);
 
         var kindBadge = new Border();
@@ -53,17 +79,16 @@
         // GetResourceObservable keeps the brush tied to the RspGlass resource, so a changed
         // resource updates the badge.
         kindBadge.Bind(Border.BackgroundProperty, kindBadge.GetResourceObservable("RspGlass"));
-        // The accent key goes through BrushKeyConverter.Instance; the kind text uses the same
-        // conversion, so border and text share one colour.
-        kindBadge.Bind(Border.BorderBrushProperty, new Binding("AccentKey") { Converter = BrushKeyConverter.Instance });
+        // The kind text uses the same accent binding, so border and text share one colour.
+        kindBadge.Bind(Border.BorderBrushProperty, CardAccentBinding);
         kindBadge.BorderThickness = new Thickness(1);
 
         var kindText = new TextBlock();
         kindBadge.Child = kindText;
-        kindText.Bind(TextBlock.TextProperty, new Binding("Kind"));
+        kindText.Bind(TextBlock.TextProperty, CardKindBinding);
         kindText.FontSize = 10;
         kindText.FontWeight = FontWeight.Bold;
-        kindText.Bind(TextBlock.ForegroundProperty, new Binding("AccentKey") { Converter = BrushKeyConverter.Instance });
+        kindText.Bind(TextBlock.ForegroundProperty, CardAccentBinding);
 
         var statusBadge = new Border();
         header.Children.Add(statusBadge);
@@ -75,13 +100,13 @@
 
         var statusText = new TextBlock();
         statusBadge.Child = statusText;
-        statusText.Bind(TextBlock.TextProperty, new Binding("Status"));
+        statusText.Bind(TextBlock.TextProperty, CardStatusBinding);
         statusText.FontSize = 10;
         statusText.Bind(TextBlock.ForegroundProperty, statusText.GetResourceObservable("RspCreamMuted"));
 
         var title = new TextBlock();
         content.Children.Add(title);
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(TextBlock.TextProperty, CardTitleBinding);
         title.FontSize = 13;
         title.FontWeight = FontWeight.SemiBold;
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("RspCream"));
@@ -91,7 +116,7 @@
 
         var subtitle = new TextBlock();
         content.Children.Add(subtitle);
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        subtitle.Bind(TextBlock.TextProperty, CardSubtitleBinding);
         subtitle.FontSize = 11;
         subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("RspCreamDim"));
 
